The planning entry's description on the home screen only repeats its name, so it tells the user nothing new. It should list the titles of the planning pages this user may open, in the current language, and fall back to the name when none is allowed.

Description returns Name, and Name is the text for "PLANNING" in the current locale. Whoever reads both gets one string twice. The information that would make the description useful already exists here: the permission checks decide whether the house plan and the forecast are offered, and each has its own title text. So the description can say what is behind the entry for this particular user.

I record the title key of each allowed action at the point where its permission check passes, so the description cannot name a page the user is refused. The simpler choice is to store the translated titles, but Name is looked up on every read, and a stored text could end up in a different language from the name beside it. Keeping the keys and translating them on each read avoids that. I don't read the titles back from the action objects, because whether IHomeAction exposes one still has to be checked.

Suppose the locale gives "Planning", "House plan" and "Forecast". With both routes allowed, Description gives "Planning" today and will give "House plan, Forecast". With only the forecast allowed it will give "Forecast" instead of "Planning". With neither allowed it stays "Planning", since joining nothing would leave an empty description.

One side effect is that reading Description can now trigger the permission lookup, which until now was the case for Visible and HasChildItems. The home screen probably checks Visible first, so the lookup should rarely move, but the header comment has to mention it. The program creates the module with a parameterless constructor, and that keeps working. A test should pin down the three permission cases, the order of house plan before forecast, that a second read gives the same text without repeated titles, and that the description follows a change of locale.

@@ -1,9 +1,9 @@
 /*
  * Adds the planning entry to the home screen: Initialize registers the planning database schema,
  * and the home screen asks for the child actions. GetChildActions builds the actions the user's
- * permissions allow on its first call and keeps them in the list. Visible and HasChildItems both
- * go through GetChildActions, so the first check of either one does the permission lookup. Each
- * action navigates to its own route.
+ * permissions allow on its first call and keeps them in the list. Visible, HasChildItems and
+ * Description all go through GetChildActions, so the first read of any of them does the permission
+ * lookup. Description lists the titles of the allowed actions. Each action navigates to its own route.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +34,18 @@
 			get { return Locale.Current.GetText("PLANNING"); }
 		}
 		
+		// Locale keys of the titles of the allowed actions, filled together with the actions.
+		readonly List<string> actionTitleKeys = new List<string>();
+
 		public string Description {
-			get { return Name; }
+			get {
+				if(!HasChildItems) {
+					return Name;
+				}
+				// Like the name, the titles are looked up in the current locale on every read.
+				var titles = actionTitleKeys.ConvertAll(key => Locale.Current.GetText(key));
+				return string.Join(", ", titles.ToArray());
+			}
 		}
 		
 		public bool Visible {
@@ -57,11 +67,13 @@
 				// The result of the FullAccess check is passed as the second argument of the
 				// route's own check.
 				if( permissions.IsAllowed("Planning/HousePlan/Start", permissions.IsAllowed("FullAccess", true)) ) {
+					actionTitleKeys.Add("HOUSE_PLAN");
 					actions.Add(new ChildHomeAction(Locale.Current.GetText("HOUSE_PLAN"),
 					                                Locale.Current.GetText("HOUSE_PLAN_DESCRIPTION"), (a) => { Navigator.Go("Planning/HousePlan/Start"); }));
 	            }
 	            
 	            if( permissions.IsAllowed("Planning/Forecast/Start", permissions.IsAllowed("FullAccess", true)) ) {
+					actionTitleKeys.Add("FORECAST");
 					actions.Add(new ChildHomeAction(Locale.Current.GetText("FORECAST"), 
 					                                Locale.Current.GetText("FORECAST_DESCRIPTION"), (a) => { Navigator.Go("Planning/Forecast/Start"); }));
 	            }
